The ItemsAbove test calls three overloads with the same price limit of 10, so each expects @Total to be 2. An overload that returned an earlier call's output list, or never filled `outputs`, would still pass. Each call should be shown to report its own total.

QueriesGiveTheRowsAndTheOutputValues reuses one `outputs` variable across three calls to the ItemsAbove procedure. The parameterless factory always passes `@Price` 10, so every call expects a @Total of 2. If ExecuteQuery<Item> or ExecuteQuery<DataTable> with an out list failed to refresh `outputs` and the variable kept the ExecuteQueryToList list, the asserts would still read 2 and pass. The same is true if one of them handed back a cached list. Identical expected values hide the exact fault these overloads most need to rule out.

The fix is to make the expected totals differ from call to call. The factory becomes a function of the price limit, and each call gets a limit that selects a different set of rows. I prefer this to resetting `outputs` to null before each call. A reset only catches an overload that never assigns the variable. Distinct totals also catch an overload that assigns a stale or shared list.

The rows are Chair 12.50, Table 99.90 and Pen 0.50. The first call keeps limit 10, giving Chair and Table and a @Total of 2, as it does today. The second call, ExecuteQuery<Item>, uses limit 0, so all three match. It must still return Chair as the first of several rows, and @Total becomes 3 where a stale list would give 2. The third call, ExecuteQuery<DataTable>, uses limit 50, so only Table matches. It should give one row, `Rows[0]["Name"]` of "Table", and a @Total of 1 where a stale value would be 3. None of the limits equals a stored price, so the result does not depend on whether ItemsAbove compares with greater-than or greater-or-equal. Pen is inserted last, so if the procedure orders by Id, as the first-call assertions suggest, Chair stays the first row at limit 0.

No check is dropped. The ExecuteQuery case still proves it takes the first of several matches while @Total counts them all. The comments about Pen, the factory and each call need to be rewritten to match the new limits.

@@ -125,28 +125,32 @@
         public void QueriesGiveTheRowsAndTheOutputValues()
         {
             AddChairAndTable();
-            // Pen at 0.50 is below the limit of 10 passed to ItemsAbove, so only Chair and Table
-            // come back and @Total is 2.
+            // Pen at 0.50 is below a limit of 10 but above a limit of 0, so the calls below match
+            // different numbers of rows.
             Database.Scalar("INSERT INTO Item(Name, Price) VALUES('Pen', 0.50)");
             List<Parameter> outputs;
-            // A factory gives each of the three calls below its own Parameter objects.
-            Func<Parameter[]> parameters = () => new[] { new Parameter("@Price", 10m), new Parameter("@Total", 0, Parameter.Direction.Output) };
-
-            // @Total comes back at outputs[0] even though @Price is passed first, so outputs lists
-            // the output parameters.
-            var items = operations.ExecuteQueryToList<Item>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters());
+            // A factory gives each of the three calls below its own Parameter objects and its own
+            // price limit, so every call expects a different @Total and a stale one cannot pass.
+            Func<decimal, Parameter[]> parameters = limit => new[] { new Parameter("@Price", limit), new Parameter("@Total", 0, Parameter.Direction.Output) };
+
+            // With a limit of 10 only Chair and Table come back and @Total is 2. @Total comes back
+            // at outputs[0] even though @Price is passed first, so outputs lists the output parameters.
+            var items = operations.ExecuteQueryToList<Item>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters(10m));
             Assert.Equal(new[] { "Chair", "Table" }, items.ConvertAll(item => item.Name));
             Assert.Equal("@Total", outputs[0].Name);
             Assert.Equal(2, Convert.ToInt32(outputs[0].Value));
 
-            // ExecuteQuery keeps only the first row, Chair, yet @Total still counts both matches.
-            var first = operations.ExecuteQuery<Item>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters());
+            // With a limit of 0 all three match; ExecuteQuery keeps only the first row, Chair, yet
+            // @Total still counts all three matches.
+            var first = operations.ExecuteQuery<Item>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters(0m));
             Assert.Equal("Chair", first.Name);
-            Assert.Equal(2, Convert.ToInt32(outputs[0].Value));
-
-            var table = operations.ExecuteQuery<DataTable>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters());
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(2, Convert.ToInt32(outputs[0].Value));
+            Assert.Equal(3, Convert.ToInt32(outputs[0].Value));
+
+            // With a limit of 50 only Table matches, so the table holds one row and @Total is 1.
+            var table = operations.ExecuteQuery<DataTable>("ItemsAbove", out outputs, Operations.CommandType.StoredProcedure, parameters(50m));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("Table", table.Rows[0]["Name"]);
+            Assert.Equal(1, Convert.ToInt32(outputs[0].Value));
         }
 
         [Fact]
